Carrying in carryObject is hard to extend. The fawn and zebra pick-ups are two near-identical copies that differ only in where the animal sits on dad and how it is turned. The drop path separately decides by name which objects were animals and need their Rigidbody back. The haystack and default cases also repeat the same placement steps. Adding a new carryable animal means copying a long block and remembering a second name check elsewhere. I want each animal's pose on dad listed once, shared by pick-up and drop, with fawn, zebra, diamondCharger, haystack and other objects behaving exactly as today.

Today carryObject chooses how to hold an object with a chain of name checks on carryingThisobj. The "fawn" branch and the "zebra" branch run the same sequence of steps. They snap dad onto the animal and zero his motor velocity. They put the "death" animation at normalizedTime 1 and sink the animal marker with iTween, setting its DestroyIntime. They disable fawnMove, destroy the Rigidbody, set the Euler angles to an offset plus piggySpot 1's angles, parent the animal to DadWalk3 and assign a local position. The only real differences are two vectors. The fawn uses (0.15, 3.0, 2.4) with an angle offset of (0, 88, 0). The zebra uses (-0.15, 3.35, 3.8) with (0, 270, 0). Everything else is a copy, down to the iTween hash and the 11 passed as destryTime.

The drop path repeats the same knowledge in another form. It checks carryingThisobj.name == "fawn" || carryingThisobj.name == "zebra" to decide whether to add a Rigidbody back. The pick-up destroyed that Rigidbody, so the two lists must always agree. If someone adds a third animal by copying the pick-up branch but forgets the drop check, the animal ends up with no Rigidbody after the drop. The very next lines then call GetComponent<Rigidbody>().AddForce on it, because every object except fanCrate is thrown forward. That failure is built into the structure, and it is the main reason I want a single source of truth.

I will add one method, carriedAnimalPose, that takes a name and returns true for a carried animal, along with its local offset and angle offset through out parameters. The fawn and zebra values move into it unchanged. A small isCarriedAnimal wraps it for callers that only need the yes or no. The pick-up chain then opens with a test on carriedAnimalPose instead of the name "fawn". The body of that first branch becomes the one animal path. It reads loc_t and cellection_Angle_vector_same from the returned values instead of literals. The zebra branch disappears entirely. The drop path asks isCarriedAnimal, so adding an animal to the pose method is enough for both halves to treat it correctly.

I keep the existing branch body in place instead of moving it into a separate method. After the zebra copy goes, that body is the only animal path, so moving it would only add indirection. It would also mean rewriting the marker lines, which have no reason to change. The out values land in new locals, animalOffset and animalAngle, declared just before the chain. I cannot reuse the names loc_t and cellection_Angle_vector_same in the enclosing scope. The diamondCharger branch declares its own locals with those names, and C# rejects a nested local that shadows one in an enclosing block.

I considered recognising animals by a component instead of by name, for example by the presence of fawnMove. The pick-up code itself argues against that, because it only disables fawnMove when the component exists. So an animal without fawnMove is clearly expected, and the rule would not match today's fawn/zebra behaviour exactly. I also considered exposing the poses as inspector fields on hudBtns. That would put new serialized data into the scene and make saved scenes depend on it, which is more than this cleanup should touch. A plain lookup keyed by the same names keeps the rules identical.

diamondCharger stays its own branch. It also uses an offset and an angle relative to piggySpot 1, but it keeps its Rigidbody and makes it kinematic. It switches on RandomRotateVariation and skips the death animation and the marker. It is not an animal, and isCarriedAnimal must stay false for it. Otherwise the drop path would try to add a Rigidbody it already has (harmless, because of the null check) and would blur the meaning of the list. Its branch is left exactly as it is.

The haystack branch and the final else share a second duplicated block. Each makes the object kinematic, enables RandomRotateVariation if present, turns off the BoxCollider, copies piggySpot 1's position, rotation and Euler angles, and parents the object to DadWalk3. I move that into carryOnPiggySpot. The haystack keeps its own steps first: it disables the haystackTrig box, starts checkforprey, and pulls nearby prey toward dad. Then it calls the shared method. The else branch becomes just that call.

Both copies also end with carryingThisobj.transform.localPosition.Set(0.0f, 2.0f, -3.0f). localPosition is a property that returns a Vector3 by value, so Set mutates a temporary copy and the transform never changes. The object has always stayed at piggySpot 1's pose. I leave that call out of carryOnPiggySpot. Behaviour is unchanged, and the next reader is not misled into thinking these loads sit at (0, 2, -3) in dad's space. Making the offset real would move every crate and the haystack visibly, which nobody is asking for.

Here is how the fawn behaves before and after, with piggySpot 1 at a yaw of 90. Before, the fawn branch sets the angle to (0, 88, 0) plus the spot's angles, a yaw of 178, and the local position to (0.15, 3.0, 2.4). After, carriedAnimalPose returns those same two vectors for "fawn", so the yaw is again 178 and the offset is again (0.15, 3.0, 2.4). For the zebra under the same spot, the old branch gives 270 + 90 = 360 and (-0.15, 3.35, 3.8). The new path gives the same values. On dropping the zebra, the old check matched by name and added a Rigidbody. isCarriedAnimal("zebra") is true, so the same thing happens.

Some small differences between the two old copies disappear. The fawn's Rigidbody line has no space before UnityEngine.Object, and its destryTime line carries trailing whitespace. Neither affects behaviour. The zebra's comment about using the same steps as the fawn goes away with the branch. The fawn's rotation comment now explains the angle as the animal's own offset and gives both the fawn and the zebra example. The comment that the drop path restores the Rigidbody "for fawn and zebra" now says every carried animal.

Edge cases stay as they were. A name that carriedAnimalPose does not know, such as any crate, returns false with zeroed out values. It then falls through to the diamondCharger, haystack or default test exactly as before. The order of checks is also unchanged: animals first, then diamondCharger, then haystack, then everything else. The shared line that snaps dad onto the object before the chain still runs for every pick-up, and the animal path still repeats that snap just as the fawn branch always did.

Nothing outside this class calls the new methods. The public surface is untouched: carryObject keeps its name and signature, and the carrying flag, which another component reads, is set and cleared as before. The other callers of carryObject within hudBtns, in the bowing, tent and input handling, get the same effect. No setting, tag or object name that the scene depends on changes. piggySpot 1, DadWalk3, haystackTrig and the carried object names are all looked up as before.

I will also add a sentence to the header comment. It says that carried animals and their pose are listed once, in carriedAnimalPose, and that both the pick-up and the drop consult it. That way whoever adds the next animal starts there instead of copying a branch.

A test, or a manual check in the scene, should pin down four things. Picking up the fawn and the zebra puts each at its old local offset with its old yaw relative to piggySpot 1. Dropping either one adds a non-kinematic Rigidbody before it is thrown. A haystack pick-up still disables its trigger, lures prey within 15 units and lands on piggySpot 1's pose. A plain crate is still kinematic and placed on piggySpot 1, and dropping it restores the collider and physics. isCarriedAnimal should be true for "fawn" and "zebra" and false for "diamondCharger", "haystack" and "fanCrate".

@@ -6,7 +6,8 @@
  * height, distance and angle on each character, and controlBtn reads them back when it leaves
  * bird-eye view. A press of piggyBackBtn waits 0.35 s in attackBtnHold: a second press in that
  * window switches characters, and a single press goes on to piggyBackBtngood. Objects are found by
- * name with GameObject.Find each time they are used.
+ * name with GameObject.Find each time they are used. Carried animals and their pose on dad are
+ * listed once in carriedAnimalPose, which both the pick-up and the drop in carryObject consult.
  */
 using UnityEngine;
 using System.Collections;
@@ -335,21 +336,25 @@
                             // Snaps dad onto the object's position before the object is parented
                             // to him.
                             GameObject.Find("DadWalk3").transform.position = carryingThisobj.transform.position;
-                            if (carryingThisobj.name == "fawn")
+                            // Animals listed in carriedAnimalPose share one pick-up path; only
+                            // their offset on dad and their angle differ.
+                            Vector3 animalOffset;
+                            Vector3 animalAngle;
+                            if (carriedAnimalPose(carryingThisobj.name, out animalOffset, out animalAngle))
                             {
                                 GameObject.Find("DadWalk3").transform.position = carryingThisobj.transform.position;
                                 if (dadVar.gameObject.GetComponent<CharacterMotor>() != null)
                                 {
                                     dadVar.GetComponent<CharacterMotor>().movement.velocity = Vector3.zero;
                                 }
-                                Vector3 loc_t = new Vector3(0.15f, 3.0f, 2.4f);
-                                Vector3 cellection_Angle_vector_same = new Vector3(0, 88, 0);
+                                Vector3 loc_t = animalOffset;
+                                Vector3 cellection_Angle_vector_same = animalAngle;
                                 // Setting the normalized time of the death state to 1 puts that
                                 // animation at its final pose.
                                 carryingThisobj.GetComponent<Animation>()["death"].normalizedTime = 1;
-                                // The final rotation is a fixed offset added to piggySpot 1's
-                                // Euler angles. For example, a spot yaw of 90 gives the fawn a yaw
-                                // of 90 + 88 = 178.
+                                // The final rotation is the animal's angle offset added to
+                                // piggySpot 1's Euler angles. For example, a spot yaw of 90 gives
+                                // the fawn a yaw of 90 + 88 = 178 and the zebra 90 + 270 = 360.
                                 cellection_Angle_vector_same = cellection_Angle_vector_same + GameObject.Find("piggySpot 1").transform.eulerAngles;
                                 if (carryingThisobj.GetComponent<CarryButtonShow>().animalMarker)
                                 {
@@ -365,7 +370,7 @@
                                 }
                                 if (carryingThisobj.GetComponent<fawnMove>()) carryingThisobj.GetComponent<fawnMove>().enabled = false;
                                 // The animal's Rigidbody is removed while it is held. The drop
-                                // path below adds a new one for fawn and zebra.
+                                // path below adds a new one for every carried animal.
                                 if (carryingThisobj.GetComponent<Rigidbody>())UnityEngine.Object.Destroy(carryingThisobj.GetComponent<Rigidbody>());
                                 carryingThisobj.transform.eulerAngles = cellection_Angle_vector_same;
                                 carryingThisobj.transform.SetParent(GameObject.Find("DadWalk3").transform);
@@ -373,34 +378,6 @@
                                 // in DadWalk3's space.
                                 carryingThisobj.transform.localPosition = loc_t;
 
-                            }
-                            else if (carryingThisobj.name == "zebra")
-                            {
-                                GameObject.Find("DadWalk3").transform.position = carryingThisobj.transform.position;
-                                if (dadVar.gameObject.GetComponent<CharacterMotor>() != null)
-                                {
-                                    dadVar.GetComponent<CharacterMotor>().movement.velocity = Vector3.zero;
-                                }
-                                // The zebra uses the same steps as the fawn, with a yaw offset of
-                                // 270 and the load set higher and further forward.
-                                Vector3 loc_t = new Vector3(-0.15f, 3.35f, 3.8f);
-                                Vector3 cellection_Angle_vector_same = new Vector3(0, 270, 0);
-                                carryingThisobj.GetComponent<Animation>()["death"].normalizedTime = 1;
-                                cellection_Angle_vector_same = cellection_Angle_vector_same + GameObject.Find("piggySpot 1").transform.eulerAngles;
-                                if (carryingThisobj.GetComponent<CarryButtonShow>().animalMarker)
-                                {
-                                    iTween.MoveAdd(carryingThisobj.GetComponent<CarryButtonShow>().animalMarker.gameObject, iTween.Hash("y", -15, "time", 2, "easeType", "easeincubic", "loopType", "none"));
-                                    if (carryingThisobj.GetComponent<CarryButtonShow>().animalMarker.GetComponent<DestroyIntime>())
-                                    {
-                                        carryingThisobj.GetComponent<CarryButtonShow>().animalMarker.GetComponent<DestroyIntime>().destryTime = 11;
-                                        carryingThisobj.GetComponent<CarryButtonShow>().animalMarker.GetComponent<DestroyIntime>().Invoke("destroyandInst", 0);
-                                    }
-                                }
-                                if (carryingThisobj.GetComponent<fawnMove>()) carryingThisobj.GetComponent<fawnMove>().enabled = false;
-                                if (carryingThisobj.GetComponent<Rigidbody>()) UnityEngine.Object.Destroy(carryingThisobj.GetComponent<Rigidbody>());
-                                carryingThisobj.transform.eulerAngles = cellection_Angle_vector_same;
-                                carryingThisobj.transform.SetParent(GameObject.Find("DadWalk3").transform);
-                                carryingThisobj.transform.localPosition = loc_t;
                             }
                             else if (carryingThisobj.name == "diamondCharger")
                             {
@@ -449,28 +426,12 @@
                                         }
                                     }
                                 }
-                                // The haystack and the default case share these steps: the object
-                                // is made kinematic, its box collider is turned off, and it takes
-                                // piggySpot 1's pose before being parented to dad.
-                                carryingThisobj.GetComponent<Rigidbody>().isKinematic = true;
-                                if (carryingThisobj.GetComponent<RandomRotateVariation>()) carryingThisobj.GetComponent<RandomRotateVariation>().enabled = true;
-                                if (carryingThisobj.GetComponent<BoxCollider>()) carryingThisobj.GetComponent<BoxCollider>().enabled = false;
-                                carryingThisobj.transform.position = GameObject.Find("piggySpot 1").transform.position;
-                                carryingThisobj.transform.rotation = GameObject.Find("piggySpot 1").transform.rotation;
-                                carryingThisobj.transform.eulerAngles = GameObject.Find("piggySpot 1").transform.eulerAngles;
-                                carryingThisobj.transform.SetParent(GameObject.Find("DadWalk3").transform);
-                                carryingThisobj.transform.localPosition.Set(0.0f, 2.0f, -3.0f);
+                                // After its own steps the haystack is held like any other object.
+                                carryOnPiggySpot(carryingThisobj);
                             }
                             else
                             {
-                                carryingThisobj.GetComponent<Rigidbody>().isKinematic = true;
-                                if (carryingThisobj.GetComponent<RandomRotateVariation>()) carryingThisobj.GetComponent<RandomRotateVariation>().enabled = true;
-                                if (carryingThisobj.GetComponent<BoxCollider>()) carryingThisobj.GetComponent<BoxCollider>().enabled = false;
-                                carryingThisobj.transform.position = GameObject.Find("piggySpot 1").transform.position;
-                                carryingThisobj.transform.rotation = GameObject.Find("piggySpot 1").transform.rotation;
-                                carryingThisobj.transform.eulerAngles = GameObject.Find("piggySpot 1").transform.eulerAngles;
-                                carryingThisobj.transform.SetParent(GameObject.Find("DadWalk3").transform);
-                                carryingThisobj.transform.localPosition.Set(0.0f, 2.0f, -3.0f);
+                                carryOnPiggySpot(carryingThisobj);
                             }
                             // After any pick-up, the CarryBtn is shown. stopMotionDaad runs 0.05 s
                             // later, dad's audio plays, and his motor velocity is zeroed.
@@ -520,9 +481,9 @@
                             // Lets the object's CarryButtonShow restart its popup timer once the
                             // object is free.
                             if (carryingThisobj.GetComponent<CarryButtonShow>()) carryingThisobj.GetComponent<CarryButtonShow>().checkPopUpTimer();
-                            if (carryingThisobj.name == "fawn" || carryingThisobj.name == "zebra")
-                            {
-                                // The fawn and zebra lost their Rigidbody at pick-up, so one is
+                            if (isCarriedAnimal(carryingThisobj.name))
+                            {
+                                // Carried animals lost their Rigidbody at pick-up, so one is
                                 // added back here before physics resumes.
                                 if (carryingThisobj.GetComponent<Rigidbody>() == null)
                                 {
@@ -587,6 +548,60 @@
     }
 
     /// <summary>
+    /// Gives the pose of a carried animal on dad: its offset in DadWalk3's local space and the
+    /// angle added to piggySpot 1's Euler angles. Returns false for anything not carried as an
+    /// animal. Listing an animal here is enough for carryObject to pick it up and drop it like
+    /// the fawn.
+    /// </summary>
+    bool carriedAnimalPose(string objName, out Vector3 localOffset, out Vector3 angleOffset)
+    {
+        if (objName == "fawn")
+        {
+            localOffset = new Vector3(0.15f, 3.0f, 2.4f);
+            angleOffset = new Vector3(0, 88, 0);
+            return true;
+        }
+        if (objName == "zebra")
+        {
+            // Sits higher and further forward than the fawn.
+            localOffset = new Vector3(-0.15f, 3.35f, 3.8f);
+            angleOffset = new Vector3(0, 270, 0);
+            return true;
+        }
+        localOffset = Vector3.zero;
+        angleOffset = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// True for objects carried as animals, whose Rigidbody is removed while held and added back
+    /// when dropped.
+    /// </summary>
+    bool isCarriedAnimal(string objName)
+    {
+        Vector3 localOffset;
+        Vector3 angleOffset;
+        return carriedAnimalPose(objName, out localOffset, out angleOffset);
+    }
+
+    /// <summary>
+    /// Holds a non-animal load at piggySpot 1's pose, parented to dad. The load becomes kinematic,
+    /// turns on its random rotation if it has one, and turns off its box collider; the drop path
+    /// in carryObject reverses all three.
+    /// </summary>
+    void carryOnPiggySpot(GameObject obj)
+    {
+        Transform piggySpot = GameObject.Find("piggySpot 1").transform;
+        obj.GetComponent<Rigidbody>().isKinematic = true;
+        if (obj.GetComponent<RandomRotateVariation>()) obj.GetComponent<RandomRotateVariation>().enabled = true;
+        if (obj.GetComponent<BoxCollider>()) obj.GetComponent<BoxCollider>().enabled = false;
+        obj.transform.position = piggySpot.position;
+        obj.transform.rotation = piggySpot.rotation;
+        obj.transform.eulerAngles = piggySpot.eulerAngles;
+        obj.transform.SetParent(GameObject.Find("DadWalk3").transform);
+    }
+
+    /// <summary>
     /// Toggles a bird-eye view of the character the camera follows. Entering it sets the camera to
     /// a height of 12 and a distance of 5. Leaving it restores the height, distance and angle
     /// stored on that character by camBtn and onpiggyBackBtn.
